Setting a style by name fails with a raw lookup error when the matching style collection lacks that name, or when the entity has no current style. Both cases should end in an InvalidDataException with a readable message, so graph authors can tell what went wrong.

The fallback lookup reads the entity's current StyleId, opens that style and uses its runtime class to pick a collection. Two inputs break it. When StyleId is null, the id still goes straight into GetObject, which probably fails with a database error about a null id. When the collection matches but does not hold the requested name, styleCollectionBase[styleName] runs before the try block starts, so whatever the indexer throws escapes as it is. The comment beside it claims that a missing name ends with InvalidDataException, and that is not true of the code.

I could move the indexer inside the try, but then a mistyped name would share one error with a style that exists and cannot be assigned. Asking the collection whether it contains the name keeps the two apart, and Style_0_not_found can carry the name the user typed. I also considered moving on to the next collection when the name is absent, but the comment says the first class match decides, and I want to keep that rule. For the null id, the style-not-set message with the entity type fits better: the requested style may well exist, but there is no class to search by. That check can come before the document context is created.

Take a matching collection that holds only "Existing" and a request for "Proposed". Today the indexer's own exception comes out, probably an ArgumentException; afterwards it is an InvalidDataException formatted with "Proposed". A request for "Existing" still reaches the same indexer and the same assignment. With StyleId equal to ObjectId.Null, GetObject is no longer called and the InvalidDataException names the entity's type.

A caller that catches the raw exception type in either case would notice the difference. Tests should pin down both failures by type and message, plus a successful assignment by a name the collection holds. It still has to be checked that Contains treats letter case the way the indexer does, since a stricter Contains would refuse names that work today. The comment about the first match also needs to describe missing names and assignment failures as separate cases.

@@ -120,6 +120,17 @@
             // holding an alignment style is searched only in the collection whose items share that
             // class.
             ObjectId styleId = AeccEntity.StyleId;
+
+            // Without a current style there is no runtime class to search by, so no collection can
+            // be picked.
+            if (styleId.IsNull)
+            {
+                throw new InvalidDataException(
+                    string.Format(
+                        Resources.Resources.EXCEPTION_MESSAGE_STYLE_NOT_SET,
+                        AeccEntity.GetType()));
+            }
+
             using DocumentContext dc = new(AcDatabase);
             string aeccEntityRXClassName = dc.Transaction.GetObject(styleId, OpenMode.ForRead).GetRXClass().Name;
 
@@ -140,11 +151,16 @@
                 if (styleCollectionItemClassName != aeccEntityRXClassName) continue;
 
                 // If we find a class name match in the type we try to find the style
+                if (!styleCollectionBase.Contains(styleName))
+                {
+                    throw new InvalidDataException(
+                        string.Format(Resources.Resources.Style_0_not_found, styleName));
+                }
+
                 ObjectId id = styleCollectionBase[styleName];
 
-                // The first class match decides the result. A failed assignment, such as a name
-                // missing from that collection, ends with InvalidDataException, and no other
-                // collection is tried.
+                // The first class match decides the result. A missing name or a failed assignment
+                // ends with InvalidDataException, and no other collection is tried.
                 try
                 {
                     AeccEntity.UpgradeOpen();
